Reading an IfcExternalSpatialElementTypeEnum token accepts plain numbers such as ".57." and comma-separated lists of names as valid values, and writing an entry that holds such a number puts ".57." into the output. Only a single member name should be read as a value. An entry whose non-zero number belongs to no member should be written as ERROR, so malformed data is not passed along as a real type.

The parser strips the outer dots and hands the rest to Enum.TryParse, treating success as proof that the token is a member name. Enum.TryParse is wider than that: it also converts integers, whether or not any member carries the number, and it combines comma-separated names into one value. So ent turns into DataEntry.Value for text that is no enumeration name at all. The writer then trusts the tag: for any non-zero value it prints ToString between dots, and for a number without a member ToString gives the digits.

Checking the parsed value with Enum.IsDefined would not be enough on the reading side, because a number that happens to match a member would still pass, and so would a list that combines into one. I check the text instead: Enum.IsDefined with a string compares against member names only, with case significant, as the present parse does. Enum.TryParse still does the conversion afterwards. It ignores white space around a name while the name check does not, so I trim the text once the dots are gone; a token like ". NOTDEFINED ." keeps working.

Take ".57.", assuming no member has that number. Today it gives ent as DataEntry.Value with value 57, and writing that entry prints ".57." again. With the name check, "57" is no member name, so ent stays Invalid and value stays at its default. ".NOTDEFINED,NOTDEFINED." is accepted today as NOTDEFINED and becomes Invalid too, while ".NOTDEFINED." still yields NOTDEFINED.

Entries can also be built in code from a cast number, so the writer needs its own guard. There the value is what matters, so Enum.IsDefined on the value fits, and an undefined non-zero number comes out as ERROR. Zero skips the guard and still prints $, even if no member were zero. Tests should pin down a number that matches a member, one that does not, a signed number, a list of names, a padded name, and the written text for zero, a real member and an undefined number.

@@ -35,8 +35,12 @@
             var ent = DataEntry.Invalid;
             var value = default(IfcExternalSpatialElementTypeEnum);
             // The dots are trimmed from both ends, so ".NAME." matches NAME exactly, with case
-            // significant.
-            if (Enum.TryParse<IfcExternalSpatialElementTypeEnum>(data.Trim(new char[] { '.' }), out value))
+            // significant. White space between the dots and the name is ignored.
+            var name = data.Trim(new char[] { '.' }).Trim();
+            // TryParse alone also takes numbers and comma-separated lists, so the text itself must
+            // be the name of a member.
+            if (Enum.IsDefined(typeof(IfcExternalSpatialElementTypeEnum), name)
+                && Enum.TryParse<IfcExternalSpatialElementTypeEnum>(name, out value))
             {
                 ent = DataEntry.Value;
             }
@@ -49,6 +53,12 @@
                switch (data.Data)
                 {
                     case DataEntry.Value:
+                        // A non-zero number that belongs to no member would print as digits, which
+                        // is no enumeration token, so it is written like an Invalid entry.
+                        if (data.Value != 0 && !Enum.IsDefined(typeof(IfcExternalSpatialElementTypeEnum), data.Value))
+                        {
+                            return "ERROR";
+                        }
                         // Members with underlying number zero print $, the same as Null.
                         return data.Value != 0 ? "." + data.Value.ToString() + "." : "$";
                     case DataEntry.Null:
